A logic tree node can only be created from its exact, case-sensitive display string, such as "Set/Reset Latch". Code that already holds an element type has to know and retype the matching string. A typo or a different capitalisation is only caught at run time, when the constructor throws.

Nodes should also be creatable straight from the element type, getting the same name, text and image as today. The display name for a given type should be available on its own. Anything built from the existing strings must behave exactly as it does now.

Today the constructor takes a string, NodeName, and switches on it against ten fixed literals, from "Input" through "Label". Each literal sets m_ObjectType to one eBrariVikObjectType member, and any other string falls to the default case and throws "Invalid Logic Tree Node". Only after a successful match does it copy NodeName into both Name and Text and set ImageKey and SelectedImageKey to the same key. The mapping therefore runs only one way, from display string to type. The element type is what the rest of the program actually cares about, but the only way to get a node for it is to already know its display string.

That direction is awkward. The project tree builds its palette by passing the literal strings one by one, and elsewhere a node is cast back and read for its ObjectType. Any caller that starts from a type has to carry its own copy of the display strings. A casing slip like "XOR Gate" instead of "XOr Gate" compiles fine and only fails when the node is created. The fix is to let the mapping be walked the other way, inside the class that owns it.

I'll add a second public constructor that takes an eBrariVikObjectType and an image key, plus a public static method that returns the display name for a type. The new constructor chains to the existing one through this( GetNodeName( NewObjectType ), NewImageKey ). That way there is still exactly one place that assigns m_ObjectType, Name, Text and the image keys. A node built from a type goes through the same string switch as one built from a string, so the two cannot drift in what they set. I name the parameter NewObjectType, following the NewImageKey convention, so it does not shadow the ObjectType property inside the class.

The code suggests other ways to get there. I could write a type-keyed constructor that sets m_ObjectType directly and builds the name separately, but then the Name/Text/ImageKey block would exist twice. I could also replace the string switch with a shared dictionary, or pull the ten literals out into constants. Both would rework the existing constructor, which works and which every current caller relies on, just to gain a reverse lookup. Chaining keeps the existing path untouched. The cost is a second ten-entry switch that must stay in step with the first. I'll say so in a comment right at the top of the original switch, and in the header comment.

The static lookup has to be static, not an instance member, because it runs in the constructor initializer before the object exists. Making it public also lets a caller ask for the display string without building a node. That is useful wherever a node has to be found by its key, since Name holds the display name. Its cases return exactly the same ten literals the existing switch matches, character for character, including "XOr Gate", "Pickup/Dropoff Timer" and "Set/Reset Latch".

An enum value outside those ten needs deciding. The existing constructor throws a plain Exception with the text "Invalid Logic Tree Node" for an unknown string. I'll have the reverse lookup throw the same exception with the same text for an unknown type. A caller then sees one failure for "this is not a logic tree node", whichever constructor it used. The lookup runs while the chained constructor's arguments are evaluated, so an unsupported type fails before the node is set up at all. Nothing is left half-initialised. That matches the string path, which throws before Name, Text or the image keys are touched.

Here is an example. Today, new TreeNodeNewLogic( "Set/Reset Latch", key ) gives ObjectType Latch, Name and Text "Set/Reset Latch", and both image keys set to key. Under the new lines that call is unchanged. new TreeNodeNewLogic( eBrariVikObjectType.Latch, key ) now exists as well: GetNodeName returns "Set/Reset Latch", that string goes into the original constructor, and the resulting node is identical to the first one. By contrast, new TreeNodeNewLogic( "and gate", key ) still reaches the default case and throws "Invalid Logic Tree Node", exactly as before. There is no case-folding in either direction, because the header comment promises exact, case-sensitive matching and I am not loosening that.

Callers stay source-compatible. All the existing calls pass a string literal and a string image key, so overload resolution picks the string constructor exactly as it does today; a string never converts implicitly to an enum. The cast back from a selected tree item and the method that takes a TreeNodeNewLogic only read the node, and nothing they rely on changes. The class stays internal, so the new public members reach only this assembly, which is where they are needed.

Some comments need mending. The header says a node is built by choosing the type from the name, which now covers only one of two ways in. I'll extend it to describe building from a type through the same table. The summary on m_ObjectType says it is "set once in the constructor". With two constructors that wording is ambiguous, although the assignment still happens once, in the string switch. I'll reword it to say it is set once during construction. The example comment inside the switch stays true, and I'll add a line there pointing at the reverse table.

A test should do a round trip for all ten names. Build a node from each string, build a second node from the first node's ObjectType, and check that Name, Text, ObjectType, ImageKey and SelectedImageKey all match. That pins the two switches to each other, so a later addition to one but not the other fails straight away. It should also check that GetNodeName returns exactly the strings the palette uses, and that a wrongly cased string still throws.

Finally, a cast of an integer that names no member, passed to the new constructor, should throw the same exception type with the same message. That confirms the reverse lookup's default case behaves like the original one.

@@ -2,6 +2,8 @@
  * Builds a project-tree node for one kind of logic element, choosing the element type from the
  * node's display name. The name must be one of the fixed strings in the switch, matched exactly
  * and case-sensitively. Any other name throws before the node's name, text and image are set.
+ * A node can also be built from an element type; the type is turned into the same display name
+ * by GetNodeName and then goes through the name-based constructor, so both paths give equal nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     class TreeNodeNewLogic : TreeNode
     {
         /// <summary>
-        /// Set once in the constructor and exposed read-only through ObjectType.
+        /// Set once during construction, by the name switch that both constructors go through,
+        /// and exposed read-only through ObjectType.
         /// </summary>
         eBrariVikObjectType m_ObjectType;
 
@@ -30,10 +33,19 @@
             get { return m_ObjectType; }
         }
 
+        /// <summary>
+        /// Builds the node for a known element type. The display name is looked up with
+        /// GetNodeName, so the node gets the same name, text and image as one built from that name.
+        /// </summary>
+        public TreeNodeNewLogic( eBrariVikObjectType NewObjectType, string NewImageKey )
+            : this( GetNodeName( NewObjectType ), NewImageKey )
+        {
+        }
+
         public TreeNodeNewLogic( string NodeName, string NewImageKey )
         {
             // Example: "And Gate" gives eBrariVikObjectType.And, while "and gate" reaches the
-            // default case and throws.
+            // default case and throws. Keep these names in step with GetNodeName below.
             switch ( NodeName )
             {
                 case "Input":
@@ -101,5 +113,40 @@
             // selection.
             this.ImageKey = this.SelectedImageKey = NewImageKey;
         }
+
+        /// <summary>
+        /// Returns the display name that the name-based constructor maps to the given type.
+        /// Types that have no logic tree node throw, as unknown names do.
+        /// </summary>
+        public static string GetNodeName( eBrariVikObjectType ObjectType )
+        {
+            switch ( ObjectType )
+            {
+                case eBrariVikObjectType.Input:
+                    return "Input";
+                case eBrariVikObjectType.Output:
+                    return "Output";
+                case eBrariVikObjectType.And:
+                    return "And Gate";
+                case eBrariVikObjectType.Or:
+                    return "Or Gate";
+                case eBrariVikObjectType.Xor:
+                    return "XOr Gate";
+                case eBrariVikObjectType.Not:
+                    return "Not Gate";
+                case eBrariVikObjectType.PDTimer:
+                    return "Pickup/Dropoff Timer";
+                case eBrariVikObjectType.Latch:
+                    return "Set/Reset Latch";
+                case eBrariVikObjectType.Counter:
+                    return "Counter";
+                case eBrariVikObjectType.Label:
+                    return "Label";
+                default:
+                    {
+                        throw new Exception("Invalid Logic Tree Node");
+                    }
+            }
+        }
     }
 }
